The user's year display setting (SCT_DATEYEARSTYLE) is read from the session context but never used, so dates always show the raw four-digit year. Users who choose a two-digit year style still see "2024" instead of "24", unlike the day and month settings, which are honoured.

ConvertRawToUserDateFormat reads five settings from the session context: the order, the day style, the month style, the year style and the separator. The day and month styles each have a branch that reshapes sDayTens and sMonthTens. sDateYearStyle is fetched into a local and then ignored, so sYear always goes into the result exactly as it came from the raw "year-month-day" text. A user whose profile asks for a short year gets the full one, and nothing signals that the setting had no effect.

I follow the same two-step pattern the method already uses for day and month. First I prepare a converted copy next to the zero-padded copies (sMonth2coversion, sDayUnits). Then I apply it in a style branch that sits beside the day and month branches, before the parts are joined in the chosen order. That keeps all style decisions in one spot, ahead of the six ordering branches, which stay untouched. I considered trimming the year inside each ordering branch, but that would repeat the logic six times for no gain.

Only "yy" and "YY" change anything, matching how the other styles accept both cases. "yyyy", a missing setting (null compares unequal) or any other value leaves the year as in the raw text, so every profile that works today keeps its output. The short copy takes the last two characters when the year is longer than two and keeps a year of two characters or fewer as is, so a short raw year cannot make Substring throw. I do not try to expand a two-digit raw year for "yyyy", because that would mean guessing a century. A test should pin down a four-digit year under "yy", the same year under "yyyy", and a one-character year under "yy".

Take raw "2024-3-7" with day style "d", month style "mmm", format "d/m/y" and separator ".". Today that gives "7.Mar.2024" whatever the year style is. With year style "yy" it becomes "7.Mar.24". With "yyyy" it stays "7.Mar.2024". Under "yy" with order "y/m/d", the same date gives "24.Mar.7".

@@ -116,6 +116,15 @@
             }
             else sDayUnits = sDayTens;
 
+            // A two-digit copy of the year is prepared for the "yy" style; a year of two
+            // characters or fewer is kept as it is.
+            string sYear2coversion;
+            if (sYear.Length > 2)
+            {
+                sYear2coversion = sYear.Substring(sYear.Length - 2);
+            }
+            else sYear2coversion = sYear;
+
             // With style "d", a day of "07" becomes "7". If the style matches neither pair, the
             // day stays exactly as it was in the raw text.
             if (sDateDayStyle == "d" || sDateDayStyle == "D")
@@ -147,6 +156,13 @@
                 {
                     sMonthTens = sMonthTens[1].ToString();
                 }
+            }
+
+            // With "yy", year "2024" shows as "24". With "yyyy" or any other style, the year
+            // stays exactly as it was in the raw text.
+            if (sDateYearStyle == "yy" || sDateYearStyle == "YY")
+            {
+                sYear = sYear2coversion;
             }
 
             // The format setting names only the order of the parts. For "d/m/y" with separator
